In ordered mode every position mechanic is held back until the chip on its cell is stopped by a barrier, even a mechanic that has nothing to do with chips. Let such a mechanic act once its cell is stopped, leaving all existing mechanics' behaviour unchanged.

In ordered mode ShouldProcess asks two things of a position: that the cell reports IsStopped and that the chip there reports BarrierStoped. The second question is about chips, yet it is put to every mechanic. Outside ordered mode a mechanic states what it works on through TypeToProcess, but the ordered branch offers no similar say. A mechanic that works on the cell itself can therefore be refused because of a chip it never touches, and its only way out is to replace the whole check.

I want the chip requirement to be something a subclass can decline, through a virtual property that answers true by default. Deriving the answer from TypeToProcess is tempting, since a type other than Chip hints that the chip is irrelevant. But that would silently change ordered results for any mechanic that already overrides the type, and a mechanic of another type may still want to wait for the chip. An explicit choice keeps those two matters apart. ExplosionMechanic and SimpleChipMechanic both combine ShouldProcess with their own HasBlocker test, so the signature and the default answer have to stay as they are.

Take an ordered, unfinished info and an existing cell with IsStopped true and a chip with BarrierStoped false. The present condition gives false for everyone. With the property left at true it still gives false; with an override returning false it gives true. If IsStopped is false, the result is false either way, because the cell requirement is not optional.

Order of evaluation matters: the property is tested before field.Chips is read, so a mechanic that declines the requirement never looks at the chip. That probably also helps at positions holding no chip, though how Chips answers there still has to be checked. The summary on ShouldProcess has to mention the condition, as it currently promises the chip check always applies. A test should pin the default and the override against both values of BarrierStoped, plus an unstopped cell with the override.

@@ -57,9 +57,21 @@
         }
 
         /// <summary>
+        /// Whether ordered mode also waits for the chip on the cell to be stopped by a barrier.
+        /// Override to return false in mechanics that do not depend on the chip.
+        /// </summary>
+        protected virtual bool OrderedNeedsStoppedChip
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns false when info is finished or the cell is missing. In ordered mode it needs a
-        /// stopped cell and a barrier-stopped chip. Otherwise info must hold this mechanic's
-        /// TypeToProcess.
+        /// stopped cell and, if OrderedNeedsStoppedChip is true, a barrier-stopped chip. Otherwise
+        /// info must hold this mechanic's TypeToProcess.
         /// </summary>
         protected virtual bool ShouldProcess(Field field, Point position, ProcessInfo info)
         {
@@ -67,7 +79,8 @@
             {
                 if (info.Ordered)
                 {
-                    if (field.Cells[position].IsStopped && field.Chips[position].BarrierStoped)
+                    if (field.Cells[position].IsStopped &&
+                        (!OrderedNeedsStoppedChip || field.Chips[position].BarrierStoped))
                     {
                         return true;
                     }
